Several teleconsultation tests send a request that must be refused, such as starting on an unknown SOAP, cancelling for an unknown reason or checking in too early. They check only the error that comes back. A refusal that still changed the state, wrote an event or touched a link or file could pass unnoticed. These tests should also prove that the refused request left the teleconsultation's database rows exactly as they were. Teleconsultations that are still waiting or already running need the same proof: the waiting patient can still be taken next, and the running one can still be finished.

The tests in this class that end in a handled error all have one shape. They send a request with an id that leads nowhere, or at a moment when it is not allowed, expect UnprocessableEntity, and then compare the description, code or invalid data in the first detail. That pins down what the caller is told. It says little about what the server did before it refused, and for a request that writes, that is the other half of the contract.

The start case shows the gap well. The test posts a start with soapId 4399, keeps the error body, and straight away posts a start with soapId 4301. If the refused call had already written an event, nothing between the two requests would notice, and the good start that follows may well cover the trace. The cancel with cancelReasonId 4399 has the same weakness, because a valid cancel with 4302 comes directly after it.

The cancel by appointment is weaker still because of its order. Today the known appointment is cancelled first and the unknown id 4399999 is sent afterwards. By then the teleconsultation is expected to be in state 4, so if the unknown cancel wrongly reached it and set it to 4 again, the final state check would still read 4 and pass. I want the unknown id to go first, while the teleconsultation has only been transferred, so that a stray cancel becomes a visible change. Both requests and all the existing assertions stay.

What I need is a reading of the database rows that belong to one teleconsultation, taken before and after the refused request. The class already has two small readers, one for the state and one for the event types, and I could call both around each request. That would mean four readings and two comparisons per test, and it would still miss the audio flag, the date, the payment, the SOAP link and the uploaded files. One reader that covers all of these is shorter at each place and harder to use incompletely.

I make that reader return one line of text per row. The teleconsultation gives its state, audio flag, date and payment. Each event gives its key and type, each appointment link gives its SOAP and deleted mark, and each uploaded file gives its key. Text avoids guessing the exact column types on the C# side, and a failing comparison then reads as a sentence, not as a mismatch between two numbers. The lines are sorted in the query, because a union promises no order and the two readings have to be comparable.

Including the key of each event matters. With types alone, an event that was removed and written again would look the same. With the key in the line, any new row shows up. I leave out columns such as a modification date, since I only know the columns these tests already use and do not want the comparison to rest on names I would have to guess.

Around the reader I put a small helper that takes the connection, the teleconsultation id and a function that sends the request. It reads the rows, sends, requires UnprocessableEntity through ModelAsync as before, compares the rows and returns the error body. The request has to be a function and not a task that is already running, because otherwise it could reach the server before the first reading. Returning the body lets every existing check on description, code or invalid data stay as it is.

Putting the comparison into ModelAsync itself would be the wrong place. It is imported from the other test class, knows nothing of a connection or a teleconsultation id, and serves successful requests too. Refused reads do not need this either, so I keep the helper for requests that would write something if they were accepted.

The file case involves two teleconsultations. The delete names one of them with the file id of the other. The helper watches the one named in the request, and I read the other separately before and after, since that is where the file sits. The present check that the upload row still counts 1 stays; the new comparison adds that the other teleconsultation's state, events and links are also untouched.

The summary case is the clearest example with values. The unknown id is 439999 and the event type sent is 11. Today the test compares the events of the known teleconsultation with 11 and reads the text "Teleconsultation doesn't exist". If the server wrote an event row for 439999 before refusing, both of those checks would still pass. With the new lines the first reading is empty, the second would hold one entry ending in "of type 11", and the comparison fails. I also assert that the reading is empty, so that the test shows the id really has no rows.

For the transferred appointment, take a server that wrongly cancels on the unknown id 4399999. Under the present order the state goes from 4 to 4 and the test passes. Under the new order the first reading contains a line with the transferred date of 2026-12-14 and a state other than 4, the second a line beginning with "state 4", and the test fails at the refused request itself instead of somewhere later.

Two situations deserve tests of their own. The first is a teleconsultation already running on SOAP 4301. A second start with 4399 and a cancel for reason 4399 must both be refused, the link must still be to 4301, and finishing must still lead to state 3. I do not compare the error text there, because I do not know whether the server looks at the state or at the id first; either way the request has to be refused.

The second is a patient whom no doctor has taken yet. After the same two refused requests, asking for the next patient of waiting room 2501 must hand out exactly this teleconsultation. That goes beyond the rows: it shows that the refusal did not take the patient out of the queue by some route the reading does not cover, for example a remote room. It relies on the same seeding that the existing test of the next patient probably depends on, so it should bring no new assumption about the room.

One thing still has to be checked when these run: whether the server deliberately records refused attempts as events. If it does, the comparison fails, and that would be a decision to settle and not a reason to weaken the reading. I think it unlikely, because the check of the event list with 11 already runs after a refused request. The file's opening comment explains how error bodies are used, so I extend it to say that refused writes are also compared in the database.

@@ -8,7 +8,9 @@
  * against the same database reuse the fixed ids of 4301 and up instead of inserting duplicates.
  * Tests that need a patient already waiting call ForNowInRoomAsync, which must run its claim,
  * payment and creation requests in that order. When ModelAsync is given an expected status such as
- * UnprocessableEntity, the test then reads the error details from the body it returns.
+ * UnprocessableEntity, the test then reads the error details from the body it returns. Requests
+ * that would write something if they were accepted go through RefusedAsync when a refusal is
+ * expected: it also compares the teleconsultation's database rows before and after the request.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,40 @@
         private static int[] Events(System.Data.SqlClient.SqlConnection connection, int teleconsultationId) =>
             connection.Query<int>("SELECT PkEventType FROM M1TELECONSULTATION.TeleconsultationEvent WHERE PkTeleconsultation = @teleconsultationId ORDER BY Pk", new { teleconsultationId }).ToArray();
 
+        /// <summary>
+        /// What the database holds of a teleconsultation, one line of text for each row: its state, channel, date and payment,
+        /// its events, its appointment and SOAP links and its uploaded files. Empty for an unknown teleconsultation.
+        /// </summary>
+        private static string[] Rows(System.Data.SqlClient.SqlConnection connection, int teleconsultationId) =>
+            // The keys are part of the lines, so a row that was deleted and written again differs
+            // too. The lines are sorted because a union has no order of its own.
+            connection.Query<string>(@"
+SELECT CONCAT('state ', PkTeleconsultationState, ', audio only ', IsAudioOnly, ', date ', CONVERT(varchar(33), Date, 126), ', payment ', PkTeleconsultationPayment) AS Entry
+FROM M1TELECONSULTATION.Teleconsultation WHERE Pk = @teleconsultationId
+UNION ALL
+SELECT CONCAT('event ', Pk, ' of type ', PkEventType)
+FROM M1TELECONSULTATION.TeleconsultationEvent WHERE PkTeleconsultation = @teleconsultationId
+UNION ALL
+SELECT CONCAT('appointment ', PkAppointment, ', SOAP ', PkSOAP, ', deleted ', M1SysDeleted)
+FROM M1PATIENT.Teleconsultation WHERE PkTeleconsultation = @teleconsultationId
+UNION ALL
+SELECT CONCAT('file ', Pk)
+FROM M1TEMPORARY.TeleconsultationFileUpload WHERE PkTeleconsultation = @teleconsultationId
+ORDER BY Entry", new { teleconsultationId }).ToArray();
+
+        /// <summary>
+        /// Sends a request that must be refused with 422 and must leave the rows of the teleconsultation as they were; returns
+        /// the body with the error details.
+        /// </summary>
+        private static async Task<JsonElement> RefusedAsync(System.Data.SqlClient.SqlConnection connection, int teleconsultationId, Func<Task<HttpResponseMessage>> send)
+        {
+            // The request is passed as a function, so it cannot start before the first reading.
+            var before = Rows(connection, teleconsultationId);
+            var body = await ModelAsync(await send(), HttpStatusCode.UnprocessableEntity);
+            Assert.Equal(before, Rows(connection, teleconsultationId));
+            return body;
+        }
+
         [StandInFact]
         public async Task APersonChecksInListsTheirWaitingRoomsAndChecksOut()
         {
@@ -299,7 +335,13 @@
 
             // The delete names the first teleconsultation with the other one's file id; it is
             // expected to be refused as if the file did not exist.
-            var refused = await ModelAsync(await M1Client().PostAsync(M1 + "files.deleteByTeleconsultation", Json(new { teleconsultationId, fileId = fileId.ToString() })), HttpStatusCode.UnprocessableEntity);
+            // RefusedAsync watches the teleconsultation named in the request; the one that holds
+            // the file is read separately around it.
+            var m1 = M1Client();
+            var otherRows = Rows(connection, otherId);
+            var refused = await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "files.deleteByTeleconsultation", Json(new { teleconsultationId, fileId = fileId.ToString() })));
+            Assert.Equal(otherRows, Rows(connection, otherId));
 
             Assert.Equal("File doesn't exist", refused.GetProperty("details")[0].GetProperty("description").GetString());
             // The upload row must still be there, so the refused delete removed nothing.
@@ -338,7 +380,8 @@
 
             // SOAP 4399 is never seeded, so starting on it is expected to be refused with "SOAP
             // doesn't exist".
-            var unknown = await ModelAsync(await m1.PostAsync(M1 + "start", Json(new { teleconsultationId, soapId = 4399 })), HttpStatusCode.UnprocessableEntity);
+            var unknown = await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "start", Json(new { teleconsultationId, soapId = 4399 })));
             await ModelAsync(await m1.PostAsync(M1 + "start", Json(new { teleconsultationId, soapId = 4301 })));
             // After a start on SOAP 4301, exactly one link row is expected for this
             // teleconsultation, and it must point to SOAP 4301.
@@ -371,7 +414,8 @@
             var next = await ModelAsync(await m1.PostAsync(M1 + "getNextTeleconsultation", Json(new { waitingRoomId = 2501, personId = 2501 })));
             // Reason 4399 is never seeded, so the first cancel is expected to be refused with
             // "Cancel reason doesn't exist" before the valid cancel runs.
-            var unknown = await ModelAsync(await m1.PostAsync(M1 + "cancelSOAPTeleconsultation", Json(new { teleconsultationId, cancelReasonId = 4399 })), HttpStatusCode.UnprocessableEntity);
+            var unknown = await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "cancelSOAPTeleconsultation", Json(new { teleconsultationId, cancelReasonId = 4399 })));
             await ModelAsync(await m1.PostAsync(M1 + "cancelSOAPTeleconsultation", Json(new { teleconsultationId, cancelReasonId = 4302 })));
 
             Assert.Equal((teleconsultationId, "Clinica Geral"), (next.GetProperty("id").GetInt32(), next.GetProperty("specialty").GetProperty("name").GetString()));
@@ -580,10 +624,13 @@
             // 2026-12-14 11:00.
             await ModelAsync(await m1.PostAsync(M1 + "transfer", Json(new { appointmentId })));
             var date = connection.QuerySingle<DateTime>("SELECT Date FROM M1TELECONSULTATION.Teleconsultation WHERE Pk = @teleconsultationId", new { teleconsultationId });
-            // Cancelling the same appointment is expected to leave the teleconsultation in state
-            // 4.
+            // The unknown appointment is sent while the teleconsultation is not cancelled yet, so
+            // a cancel that reached it by mistake would show as a changed state.
+            var unknown = await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "cancel", Json(new { appointmentId = 4399999 })));
+            // Cancelling the transferred appointment is expected to leave the teleconsultation in
+            // state 4.
             await ModelAsync(await m1.PostAsync(M1 + "cancel", Json(new { appointmentId })));
-            var unknown = await ModelAsync(await m1.PostAsync(M1 + "cancel", Json(new { appointmentId = 4399999 })), HttpStatusCode.UnprocessableEntity);
 
             Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), date);
             Assert.Equal(4, State(connection, teleconsultationId));
@@ -602,7 +649,8 @@
 
             // In the state it was created with, the first check-in is expected to be refused with
             // error code 1.
-            var inRoom = await ModelAsync(await app.PostAsync(Mobile + "checkIn", Json(new { teleconsultationId, channel = 1, paymentId })), HttpStatusCode.UnprocessableEntity);
+            var inRoom = await RefusedAsync(connection, teleconsultationId,
+                () => app.PostAsync(Mobile + "checkIn", Json(new { teleconsultationId, channel = 1, paymentId })));
             // After state 6 is written, the same request is expected to succeed, to move the
             // teleconsultation to state 7, and with channel 1 to mark it audio only.
             connection.Execute("UPDATE M1TELECONSULTATION.Teleconsultation SET PkTeleconsultationState = 6 WHERE Pk = @teleconsultationId", new { teleconsultationId });
@@ -623,10 +671,56 @@
             // Event type 11 is passed in the body, and the test expects it to be the only event
             // this new teleconsultation has.
             await ModelAsync(await m1.PostAsync(M1 + "notifySummaryChanged", Json(new { teleconsultationId, teleconsultationEventType = 11 })));
-            var unknown = await ModelAsync(await m1.PostAsync(M1 + "notifySummaryChanged", Json(new { teleconsultationId = 439999, teleconsultationEventType = 11 })), HttpStatusCode.UnprocessableEntity);
+            var unknown = await RefusedAsync(connection, 439999,
+                () => m1.PostAsync(M1 + "notifySummaryChanged", Json(new { teleconsultationId = 439999, teleconsultationEventType = 11 })));
 
             Assert.Equal(new[] { 11 }, Events(connection, teleconsultationId));
+            // The unknown id must have no rows at all, so no event was written for it either.
+            Assert.Empty(Rows(connection, 439999));
             Assert.Equal("Teleconsultation doesn't exist", unknown.GetProperty("details")[0].GetProperty("description").GetString());
+        }
+
+        [StandInFact]
+        public async Task ARunningTeleconsultationKeepsItsSoapAndIsFinishedAfterARefusedStartAndCancel()
+        {
+            using var connection = teleconsultations.Open();
+            AddSoap(connection);
+            var (_, _, teleconsultationId) = await ForNowInRoomAsync(connection);
+            var m1 = M1Client();
+            await ModelAsync(await m1.PostAsync(M1 + "getNextTeleconsultation", Json(new { waitingRoomId = 2501, personId = 2501 })));
+            await ModelAsync(await m1.PostAsync(M1 + "start", Json(new { teleconsultationId, soapId = 4301 })));
+
+            // SOAP 4399 and reason 4399 are never seeded. The error text is not compared, because
+            // the running state may be a reason of its own to refuse.
+            await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "start", Json(new { teleconsultationId, soapId = 4399 })));
+            await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "cancelSOAPTeleconsultation", Json(new { teleconsultationId, cancelReasonId = 4399 })));
+            var soap = connection.QuerySingle<int>("SELECT PkSOAP FROM M1PATIENT.Teleconsultation WHERE PkTeleconsultation = @teleconsultationId", new { teleconsultationId });
+            await ModelAsync(await m1.PostAsync(M1 + "finish", Json(new { teleconsultationId })));
+
+            // The link of the good start is still the only one, and the finish still leads to
+            // state 3.
+            Assert.Equal(4301, soap);
+            Assert.Equal(3, State(connection, teleconsultationId));
+        }
+
+        [StandInFact]
+        public async Task APatientStillWaitingIsTakenNextAfterARefusedStartAndCancel()
+        {
+            using var connection = teleconsultations.Open();
+            var (_, _, teleconsultationId) = await ForNowInRoomAsync(connection);
+            var m1 = M1Client();
+
+            // No doctor has taken the patient yet when the two requests are refused.
+            await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "start", Json(new { teleconsultationId, soapId = 4399 })));
+            await RefusedAsync(connection, teleconsultationId,
+                () => m1.PostAsync(M1 + "cancelSOAPTeleconsultation", Json(new { teleconsultationId, cancelReasonId = 4399 })));
+            var next = await ModelAsync(await m1.PostAsync(M1 + "getNextTeleconsultation", Json(new { waitingRoomId = 2501, personId = 2501 })));
+
+            // The patient kept their place, so the same teleconsultation is handed out.
+            Assert.Equal(teleconsultationId, next.GetProperty("id").GetInt32());
         }
 
         [StandInFact]
